The dbid list from GetWorkspaceItemDbIdList comes back as a boxed VARIANT. Every caller has to unbox it alone and deal with an empty result (null) and with arrays whose element type varies. Provide typed access that always yields an int array of ids.

GetWorkspaceItemDbIdList is declared to return object with MarshalAs(UnmanagedType.Struct), so callers get whatever the VARIANT holds. Its own doc comment says the id list "comes back as a VARIANT to unbox". In practice that can be null for an empty VARIANT, or a managed array whose element type depends on how the server built the SAFEARRAY. It is probably int[] for a VT_I4 array, but it could be object[] for an array of VARIANTs. A caller that writes (int[])result works in the first case and throws InvalidCastException in the second. With null it throws a NullReferenceException as soon as it reads Length. The ids are meant to feed straight into the int dbid parameters of members like GetQueryDefByDbId, so a typed view fits what this interface is for.

The member itself cannot change. The interface is ComImport and dispatched by DispId, and WORKSPACEClass implements it member by member, so a new signature or an extra member would break that class or address a DispId the server does not have. An extension method in the same namespace leaves the contract alone. It calls the existing member unchanged and only shapes the result. Existing callers of GetWorkspaceItemDbIdList keep getting the same boxed object.

The helper turns null into an empty array. It enumerates any Array with foreach, which also copes with non-zero lower bounds, and converts each element with Convert.ToInt32. A non-array, non-null value is treated as a single id. I also update the member's doc comment so readers find the typed route. A test should cover four cases: a null result gives length 0, an object[] of boxed ints gives the same values as int[], an int[] passes through unchanged, and a lone boxed int gives a one-element array.

Some examples. A result of new object[] { 12, 15 } throws today when cast to int[], and the helper gives { 12, 15 }. A null result throws on Length today, and the helper gives an empty array. A boxed 7 gives { 7 }.

@@ -176,7 +176,8 @@
         /// <summary>
         /// All selectors and parent_dbid are 4-byte ints, unlike the short selectors of
         /// GetQueryList and GetQueryDbIdList. entdef_name is a BSTR, and the id list comes back as
-        /// a VARIANT to unbox.
+        /// a VARIANT to unbox. GetWorkspaceItemDbIds, defined below this interface, performs that
+        /// unboxing and always yields an int array.
         /// </summary>
         [DispId(0x26), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -326,4 +327,33 @@
         [DispId(0x49), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Refresh();
     }
+
+    /// <summary>
+    /// Typed access to dbid lists that IWkspcMgr returns boxed in a VARIANT. An empty VARIANT
+    /// gives an empty array, each array element is converted to int, and a single value gives
+    /// a one-element array.
+    /// </summary>
+    public static class WkspcMgrExtensions
+    {
+        public static int[] GetWorkspaceItemDbIds(this IWkspcMgr mgr, int query_selector, int item_type, int parent_dbid, string entdef_name)
+        {
+            object list = mgr.GetWorkspaceItemDbIdList(query_selector, item_type, parent_dbid, entdef_name);
+            if (list == null)
+            {
+                return new int[0];
+            }
+            Array items = list as Array;
+            if (items == null)
+            {
+                return new int[] { Convert.ToInt32(list) };
+            }
+            int[] ids = new int[items.Length];
+            int i = 0;
+            foreach (object item in items)
+            {
+                ids[i++] = Convert.ToInt32(item);
+            }
+            return ids;
+        }
+    }
 }
